When building a command from a data set, several simple values are reached by a detour. The data source goes through nested branches that assign the same variable in two places. The command text starts from a default and is overwritten behind a null check that the conversion already makes unnecessary. The expression evaluator is a named inner function that exists only to be returned. Please simplify these so that each value is produced in one readable step. Behaviour must stay exactly as it is, including which data source is chosen and what a null command text yields.

Three spots in this builder do more work than their results need. The data source is chosen by an outer test for null, with an inner test on isShared, and each inner branch assigns dataSource. The command text is declared as string.Empty, then possibly overwritten after val is evaluated and tested. The evaluator declares a local function Eval whose only use is the return statement that follows it. None of this is wrong, but in each case I have to trace assignments or names to learn something that could be stated directly.

The data source choice is the heaviest. It really has three outcomes in a fixed priority: whatever the caller passed, else a new DataSource pointing at the shared reference, else the first entry in dataSources whose Name equals dataSourceName. That is a null-coalescing expression over a conditional one. Written so, there is a single assignment, and the priority can be read from left to right. The right-hand side only runs when dataSource is null, so a supplied source still avoids both the construction and the search, just as the outer test ensures today.

Take a query naming "Sales", no supplied source, and a report list holding two entries called "Sales". With isShared false, the present branches reach FirstOrDefault and give the first of the two; the new expression makes the same call and gives the same entry. With isShared true, both forms build a DataSource whose Name and DataSourceReference are "Sales" and never look at the list. If the report has no "Sales" at all and the data set is not shared, both leave null, and the null check that follows sees the same thing it sees now.

For the command text, the null test duplicates what the framework does. Convert.ToString taking an object and a format provider returns an empty string for a null object, so the string.Empty default and the guard describe a case the conversion handles by itself. An expression evaluating to null gives an empty string under the present lines because the overwrite is skipped, and gives an empty string under the new lines because the conversion returns one. A value of 1.5 gives "1.5" either way, since the invariant culture is still passed.

There is one trap here worth respecting. The overload of Convert.ToString that takes a string and a provider returns its argument untouched, so a null string would stay null. The result therefore has to remain in a variable typed as object, which is what val already is, so that the object overload is the one bound. I keep val as a separate local for that reason, and the comment beside it should now credit the conversion, not a default, for the null case.

The evaluator becomes a lambda returned directly. The method's return type already fixes the parameter as ExpressionInfo and the result as object, so nothing is lost by dropping the inner signature, and exprContext is captured in the same way. I considered removing the method altogether and writing the lambda where the command is constructed, but its summary explains why the command gets a plain Func, and that explanation is worth having a home.

I also thought about moving the data source choice into its own method. It would need the supplied source, the shared flag, the name and the list all passed in, which trades nesting for a long parameter list around what is now one expression. Keeping it in place also keeps it next to the null check that depends on it. The comments from the two branches need folding into one above the expression, since both rules still hold: the shared name acts as a reference, and the search takes the first exact match.

No signature changes, so the chart rendering code that takes this builder type as a parameter has nothing to adapt to. Tests should pin the priority of the three outcomes, with a supplied source winning even for a shared data set, the first match winning among repeated names, and a null command text giving a command with empty text. They are worth having because all of them are easy to disturb in a later tidy-up.

@@ -50,27 +50,18 @@
                 }
 
                 var dataSourceName = dataSet.Query.DataSourceName;
-                if (dataSource == null)
-                {
-                    // For a shared data set, the query's data source name is used as a reference
-                    // to a shared data source, so a new DataSource pointing at it is built instead
-                    // of searching the report's own list.
-                    if (isShared)
+                // A data source supplied by the caller wins. Otherwise, for a shared data set the
+                // query's data source name is used as a reference to a shared data source, so a
+                // new DataSource pointing at it is built instead of searching the report's own
+                // list. The search matches by exact name and takes the first match if names
+                // repeat; no match leaves null for the check below.
+                dataSource = dataSource ?? (isShared
+                    ? new DataSource
                     {
-                        dataSource = new DataSource
-                        {
-                            Name = dataSourceName,
-                            DataSourceReference = dataSourceName
-                        };
+                        Name = dataSourceName,
+                        DataSourceReference = dataSourceName
                     }
-                    else
-                    {
-                        // Matches by exact name and takes the first match if names repeat; no
-                        // match leaves null for the check below.
-                        dataSource = dataSources.FirstOrDefault(
-                                x => x.Name == dataSourceName);
-                    }
-                }
+                    : dataSources.FirstOrDefault(x => x.Name == dataSourceName));
 
                 if (dataSource == null)
                 {
@@ -106,12 +97,10 @@
             IExpressionContext exprContext,
             DataParameter[] parameters)
         {
-            // An empty default means a command text that evaluates to null still yields a command.
-            string commandText = string.Empty;
-
+            // Convert.ToString turns a null object into an empty string, so a command text that
+            // evaluates to null still yields a command.
             object val = ReportEval.Evaluate(rdlDataSet.Query.CommandText, exprContext);
-            if (val != null)
-                commandText = Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);           
+            string commandText = Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
 
             CommandType cmdType = CommandBuilder.FromRdlCommandType(rdlDataSet.Query.CommandType);
             var command = new GrapeCity.BI.Data.Definition.RelationalModel.Command(connection,
@@ -146,12 +135,7 @@
         /// </summary>
         private static Func<ExpressionInfo, object> CreateExpressionEvaluator(IExpressionContext exprContext)
         {
-            object Eval(ExpressionInfo expr)
-            {
-                return ReportEval.Evaluate(expr, exprContext);
-            }
-
-            return Eval;
+            return expr => ReportEval.Evaluate(expr, exprContext);
         }
     }
 }
